An SDDC group output object cannot tell a real value from a filled-in one. If no link configuration comes back, vCenter linking reads false, exactly as it does for a group known to be unlinked. The created and last modified times, the group state and the connectivity state have the same problem. Let a script read from the object which of these five values the service never supplied, so that it does not act on a guess. All existing values must stay as they are.

The constructor merges an inventory record with two configurations that may be missing, and it flattens absence into ordinary values. IsVCenterLinkingEnabled is linkConfig?.IsLinked ?? false, so a missing link configuration and a reported false give the same result. CreatedTime falls back to the DateTime default, and the comment above it says the same holds for the updater. State and ConnectivityState pass a possibly null name to ConvertUtil.StringToEnum. I still have to check what that returns for null, but it is probably some enum member that looks like any other.

The need is therefore limited to properties whose type cannot express "nothing was supplied". NetworkConnectivityConfigId becomes null when there is no network configuration, and the gateways do the same, so they already speak for themselves. Making the other five nullable would be the most direct answer, but it changes property types that other code relies on, and the interop interface probably fixes them. One boolean per value would add five members for a single question. I prefer one string array, UnreportedProperty, that holds the names of the affected properties. The singular name follows TransitGateway, which is also an array.

Each entry tests the same source that its property reads: the creator and updater timestamps, IsLinked, and the Name of each state. Testing only whether linkConfig or networkConfig is null would be too coarse, because a network configuration can be present while its State is not, and ConnectivityState is then just as uninformed. Comparing the finished values with their defaults would be wrong as well, since a reported false would be listed as missing. I use nameof for the entries so that renaming a property carries through, and the file already uses a LINQ Select chain ending in ToArray, so no further import is needed.

Take a group with complete inventory and network data but a null linkConfig. Today IsVCenterLinkingEnabled is false and nothing on the object hints at why. With the new property it is still false, and UnreportedProperty holds the single entry "IsVCenterLinkingEnabled". If linkConfig is present with IsLinked false, the flag is again false, but the array is empty. If networkConfig is null too, the array in the first case holds "IsVCenterLinkingEnabled" followed by "ConnectivityState".

Two edges deserve care. The array is empty, never null, when everything was supplied, so a script can test its length or search it without a guard. A state name that is present but unknown to the enum is not listed, because the service did report something; how that converts remains a matter for StringToEnum. The constructor keeps its parameters, so SddcGroupServiceImpl, which builds the object from the connection id and the three responses, needs no change. The property lives on the class and not on the interface, so compiled code that holds only the interface does not see it, while PowerShell scripts probably do. It probably also appears when all properties of a group are displayed.

Tests should pin the difference between a null linkConfig and one with IsLinked false, since that is the heart of the matter. They should also cover a network configuration without a State, an inventory record without a creator or updater, and a complete set of responses giving an empty array. One case with everything absent should fix the order of all five names, and each case should assert that the existing values are what they were before.

@@ -2,7 +2,9 @@
  * Merges three API responses into one SDDC group output object. The inventory record supplies id,
  * name, description, state, creator and updater. The network config supplies connectivity state,
  * its own id and the transit gateways. The link config supplies the linking flag. When network or
- * link config is missing, the config id and gateways stay null and linking reads false.
+ * link config is missing, the config id and gateways stay null and linking reads false. The two
+ * times, the linking flag and the two states cannot show by themselves that nothing was supplied
+ * for them, so UnreportedProperty lists those that the responses left out.
  */
 using System.Linq;
 using EvteTo.VimAutomation.Common.Util10.Util;
@@ -25,7 +27,7 @@
          SddcGroupMultiSddcLinkConfigResponse linkConfig) : base(inventory.Id, inventory.Name, "SddcGroup", connectionId)
       {
          // A missing creator or timestamp gives DateTime.MinValue instead of throwing; the same
-         // holds for the updater below.
+         // holds for the updater below. UnreportedProperty names each time that was missing.
          CreatedTime = inventory.Creator?.Timestamp?.DateTime ?? default;
          // A user object is always created, even with no creator; its id and name are then null.
          CreatedByUser = new VmcUserImpl(inventory.Creator?.UserId, inventory.Creator?.UserName, "User", connectionId);
@@ -33,6 +35,17 @@
          LastModifiedByUser = new VmcUserImpl(inventory.Updater?.UserId, inventory.Updater?.UserName, "User", connectionId);
          IsVCenterLinkingEnabled = linkConfig?.IsLinked ?? false;
          Description = inventory.Description;
+         // These properties hold an ordinary looking value even when the responses carry none, so
+         // each one left out is listed by name. Every test looks at the same source the property
+         // is read from. Values that are simply null when missing are not listed.
+         UnreportedProperty = new[]
+         {
+            inventory.Creator?.Timestamp == null ? nameof(CreatedTime) : null,
+            inventory.Updater?.Timestamp == null ? nameof(LastModifiedTime) : null,
+            linkConfig?.IsLinked == null ? nameof(IsVCenterLinkingEnabled) : null,
+            inventory.State?.Name == null ? nameof(State) : null,
+            networkConfig?.State?.Name == null ? nameof(ConnectivityState) : null
+         }.Where(name => name != null).ToArray();
          // Only the state's Name string is passed; how a null or unknown name converts is left to
          // ConvertUtil.StringToEnum.
          State = ConvertUtil.StringToEnum<VmcSddcGroupState>(inventory.State?.Name);
@@ -54,5 +67,13 @@
       public VmcSddcGroupConnectivityState ConnectivityState { get; }
       public string NetworkConnectivityConfigId { get; }
       public VmcSddcGroupTransitGateway[] TransitGateway { get; }
+
+      /// <summary>
+      /// The names of those properties among CreatedTime, LastModifiedTime,
+      /// IsVCenterLinkingEnabled, State and ConnectivityState for which the service supplied no
+      /// value, in that order. What such a property holds is only a fallback. Empty, never null,
+      /// when all of them were supplied.
+      /// </summary>
+      public string[] UnreportedProperty { get; }
    }
 }
